The core tests check one core's network id: its format, that it is written once, and that it survives a reload. Nothing checks that two cores in the same world get different ids. If they shared one, two storage networks could not be told apart.

The tests around the network id each spawn a single MagicStorageCore. NetworkIdIsWrittenOnceAndKeptAcrossReload reads the id from the ZDO under StorageCore.NetworkIdZdoKey, checks that it matches 32 lowercase hex characters, and checks that it is still the same after "reload". NonOwnerClaimsTheCoreBeforeMintingAnId clears the id and checks that reading NetworkId takes ownership and stores a fresh one. Neither test can tell whether ids are unique per core. A core that handed out a constant, or one derived from something all cores share, would pass both.

I want a new test that spawns two cores at different spots, (0, 0, 3) and (3, 0, 3), and reads NetworkId from every StorageCore in the scene. It should check four things: there are two ids, both have the 32-hex-digit format, they differ, and after "reload" the same pair comes back. Strengthening the existing single-core tests is an option, but their comments describe single-ZDO ownership behaviour and are clearer left alone. A separate test with its own name keeps a uniqueness failure from being mixed up with an ownership failure.

FindObjectsByType with FindObjectsSortMode.None gives no order, and the order may change across a reload. So I sort both id arrays before comparing them rather than matching by index. The NotEqual check needs no order. System.Linq is already imported, so OrderBy and Select need nothing new.

For example, under the current tests a build where both cores report "00000000000000000000000000000000" passes every check. Under the new test the same build passes the format check but fails at NotEqual. A correct build with ids "a1…" and "b2…" passes, and after reload the sorted array is ["a1…", "b2…"] again.

The header comment lists what the file covers and says only "the network id the core keeps in its ZDO". I extend that phrase so it also mentions that the id differs from core to core.

@@ -2,7 +2,7 @@
  * Tests building and identifying the Magic Storage core and unit by feeding text commands to a
  * Game and checking its output and the scene's objects. The tests cover placement from the
  * inventory, refusal without materials, hover text and interaction, and the network id the core
- * keeps in its ZDO.
+ * keeps in its ZDO, which differs from one core to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,5 +84,22 @@
             Assert.Equal(1, zdo.GetOwner());
             Assert.Equal(id, zdo.GetString(StorageCore.NetworkIdZdoKey));
         }
+
+        [Fact]
+        public void EachCoreMintsItsOwnNetworkIdAndKeepsItAcrossReload()
+        {
+            using var game = new Game();
+            game.Run("spawn MagicStorageCore 0 0 3\nspawn MagicStorageCore 3 0 3");
+            var ids = Object.FindObjectsByType<StorageCore>(FindObjectsSortMode.None)
+                .Select(c => c.NetworkId).OrderBy(i => i).ToArray();
+            // Two cores must never share an id, or their storage networks could not be told apart.
+            Assert.Equal(2, ids.Length);
+            Assert.All(ids, i => Assert.Matches("^[0-9a-f]{32}$", i));
+            Assert.NotEqual(ids[0], ids[1]);
+            game.Run("reload");
+            var reloaded = Object.FindObjectsByType<StorageCore>(FindObjectsSortMode.None)
+                .Select(c => c.NetworkId).OrderBy(i => i).ToArray();
+            Assert.Equal(ids, reloaded);
+        }
     }
 }
